Pressing the scan button on the columns page replaces the column list without saying what changed. A column can vanish, change type or lose the user's override unnoticed. If the scan fails, the earlier columns are lost too. After a button rescan, the user should see which columns are new, gone, retyped, or kept only because they are overridden, and be able to refuse the result. Refusing, or a failed scan, must leave the earlier columns and grid as they were. Silent scan must not ask. Scans on opening or saving the page stay as they are.

The button handler throws away the old state before it knows whether there is anything to replace it. It sets ForceLoad, sets _baseInfo.ExternalColumns to null and calls RefreshData. From then on the only record of the earlier columns is whatever the grid still displays, and RefreshData goes on to reload that grid as well.

The failure case is the sharper of the two problems. In RefreshData the catch block shows the exception and falls through, and its own comment says the grid is then loaded from whatever _baseInfo holds. After the button that is little or nothing, because the external columns have just been cleared. A dropped connection during a rescan therefore costs the user the list they were working on, including any types they had overridden by hand.

The success case is quieter but matters too. Suppose the page holds Id, Name and Price, with Price selected, and the source now offers Id, Name and Qty. Under the present lines the grid simply reloads. Nothing tells the user that Price has gone or that Qty is new, and a downstream mapping that relied on Price only fails later.

With the new lines the same input produces a text with a "New columns" section listing Qty with its type, and a "Removed columns" section listing "Price (selected)". Answering yes loads the grid as it does today. Answering no puts the three earlier columns back and leaves the grid alone, so checked rows and typed values stay on screen.

I take a snapshot in the click handler, before the external columns are cleared, and pass it to RefreshData. ShowingPage passes null, so opening the page asks nothing and handles a failed scan as it does now. If there were no external columns beforehand, the snapshot is also null: a first scan has nothing to compare with and nothing worth restoring.

The alternative I considered is to scan into a fresh ComponentInfo and swap it in on acceptance. That looks cleaner, but the populate delegates come from outside: ApiSourceUI and HtmlTableSourceUI, for instance, each build this page with their own args. Those delegates probably read state already on the shared object, and handing them an empty one could change what they return. Keeping the same object and restoring its lists is the safer course.

Restoring has one awkward point. ExternalColumns can simply be assigned, as the handler already does. For OutputColumns I refill the existing list in place, so anything that holds a reference to it still sees the right contents. The snapshot keeps copies of both lists, but not of the column objects. If a delegate alters existing output column objects rather than creating new ones, those alterations would survive a refusal; that still has to be checked against the delegates.

The comparison has to reflect what the user saw, not only what the last scan returned. An override made in the grid may not be in _baseInfo.ExternalColumns yet, so comparing those raw values would report the user's own edit as a change in the source. I therefore lay the result of GetLockedMetaDictionary over the earlier types. That also makes the overwrite option visible: if Price is overridden to precision 18 and scale 4, and the scan replaces that with the source type, Price appears under "Changed columns" with both descriptions.

Overridden columns bring up a second case. ApplyLockMetaOnExtCols appends an override that matches no scanned column, so the column remains in the list although its source is gone. A plain comparison of lists would call that no change. I record those appended columns in _unmatchedLocks and report one as kept only when its name was a real source column before. A row the user added by hand was never a source column, so it does not raise the question at every rescan.

Names need the same care. An override can carry a different output name from its external name, and GetLockedMetaDictionary already keys on the external name, falling back to the column's own name. I move that rule into GetSourceName and use it in both places, so a renamed override of Price is still reported as Price and not as one column removed and another added. A null name still becomes the empty string, and a later duplicate still replaces an earlier one.

Types are compared through a short description holding the data type, length, precision, scale and code page. The same string is shown to the user, so a difference that triggers the question is always one they can read. I leave out the description text, since it does not affect mappings. Column order is not reported either; a rescan that only reorders columns is accepted without asking, because an extra prompt there would train people to click through.

Silent scan already means that the scan options dialog is skipped, so asking afterwards would defeat it. ConfirmScanChanges accepts the result at once in that mode. A failed scan still restores the snapshot when silent, since the protection is separate from the question. For the question I reuse ShowTextEditAsYesNo, which already presents read-only text for a yes or no answer and copes with a long list better than a message box would.

When ScanColumns returns true and the grid has a data source, RefreshData still returns early, before any comparison. In that case the delegate has settled the columns itself, and asking the user to judge a result the delegate has taken charge of would be confusing. On a refusal or a failure I also return before the grid load, which leaves the dirty flag as it was: the earlier columns are no fresher than they were before the button was pressed.

Tests should pin down a few outcomes: a populate delegate that throws after the button leaves the external and output lists equal to the earlier ones and does not reload the grid; answering no does the same; an unchanged scan asks nothing; a scan that returns no columns lists every earlier one that is not overridden as removed. One more should cover an overridden column whose source disappears, expecting it under the kept section on the first rescan and no question on the next. The text builder depends only on the snapshot and the current lists, so most of this can be checked without a real source.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Controls;
 using TelriTor.Common;
@@ -44,6 +45,34 @@
         /// falls back to _baseInfo.OutputColumns when the grid is empty.
         /// </summary>
         private bool _metaRefreshFlag = false;
+        /// <summary>
+        /// Overridden columns that the last scan did not find in the source. They are in
+        /// _baseInfo.ExternalColumns only because of their override.
+        /// </summary>
+        private List<IColumnInfo> _unmatchedLocks = new List<IColumnInfo>();
+
+        /// <summary>
+        /// What the page held before a rescan from the scan button. It is used to tell the user
+        /// what changed, and to go back when the scan fails or its result is refused.
+        /// </summary>
+        private sealed class ScanSnapshot
+        {
+            public List<IColumnInfo> ExternalColumns;
+            public List<IColumnInfo> OutputColumns;
+            public List<IColumnInfo> UnmatchedLocks;
+            /// <summary>
+            /// Names of the external columns that really came from the source.
+            /// </summary>
+            public HashSet<string> SourceNames;
+            /// <summary>
+            /// Type description by source name, with the overrides made in the grid applied.
+            /// </summary>
+            public Dictionary<string, string> Types;
+            /// <summary>
+            /// Source names of the rows that were selected in the grid.
+            /// </summary>
+            public HashSet<string> SelectedNames;
+        }
 
 
         /// <summary>
@@ -93,9 +122,11 @@
 
         /// <summary>
         /// Reloads the grid from a fresh scan unless the existing data is still current. On success
-        /// it clears the dirty flag through the args.
-        /// </summary>
-        private void RefreshData()
+        /// it clears the dirty flag through the args. When before is given, the user may refuse the
+        /// scanned columns; a refusal or a failed scan then brings the snapshot back and leaves
+        /// the grid and the dirty flag as they were. Pass null to load without a review.
+        /// </summary>
+        private void RefreshData(ScanSnapshot before)
         {
             // Skips the reload when nothing is dirty, no forced load is requested and external
             // columns are already present; the grid keeps what it shows.
@@ -144,9 +175,22 @@
                     }
                     catch (Exception ex2)
                     {
-                        // A scan failure is shown, but the grid is still loaded from whatever
-                        // _baseInfo holds.
                         ShowException(ex2);
+
+                        // With a snapshot, the earlier columns come back and the grid keeps what
+                        // it shows.
+                        if (before != null)
+                        {
+                            RestoreScanSnapshot(before);
+                            return;
+                        }
+                        // Without one, the grid is still loaded from whatever _baseInfo holds.
+                    }
+
+                    if (before != null && !ConfirmScanChanges(before))
+                    {
+                        RestoreScanSnapshot(before);
+                        return;
                     }
                 }
 
@@ -174,6 +218,177 @@
                 _metaRefreshFlag = true;
                 _args.SetDirtyFlag(false);
             }
+        }
+
+
+        /// <summary>
+        /// Records the present columns ahead of a rescan. Returns null when there are no external
+        /// columns yet, because then there is nothing to compare with or go back to.
+        /// </summary>
+        private ScanSnapshot TakeScanSnapshot()
+        {
+            if (_baseInfo.ExternalColumns == null || _baseInfo.ExternalColumns.Count == 0)
+                return null;
+
+            ScanSnapshot before = new ScanSnapshot();
+            before.ExternalColumns = new List<IColumnInfo>(_baseInfo.ExternalColumns);
+            before.OutputColumns = new List<IColumnInfo>();
+            if (_baseInfo.OutputColumns != null)
+                before.OutputColumns.AddRange(_baseInfo.OutputColumns);
+
+            // No copy is needed here, because every scan starts a new list.
+            before.UnmatchedLocks = _unmatchedLocks;
+            before.SourceNames = new HashSet<string>(before.ExternalColumns
+                .Where(x => !_unmatchedLocks.Contains(x))
+                .Select(x => x.Name ?? string.Empty));
+
+            // Overrides made in the grid since the last scan win over the scanned types, so the
+            // user's own changes are not reported as changes of the source.
+            before.Types = DescribeBySourceName(before.ExternalColumns, _unmatchedLocks);
+            foreach (KeyValuePair<string, IColumnInfo> kvp in GetLockedMetaDictionary())
+            {
+                before.Types[kvp.Key] = DescribeType(kvp.Value);
+            }
+
+            before.SelectedNames = new HashSet<string>();
+            List<IColumnInfo> selected = dataGrid1.GetData();
+            if (selected != null)
+            {
+                foreach (IColumnInfo col in selected)
+                {
+                    before.SelectedNames.Add(GetSourceName(col));
+                }
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// Puts the recorded columns back into _baseInfo. The grid is not touched.
+        /// </summary>
+        private void RestoreScanSnapshot(ScanSnapshot before)
+        {
+            _baseInfo.ExternalColumns = before.ExternalColumns;
+            _unmatchedLocks = before.UnmatchedLocks;
+
+            // Refilled in place, so that other holders of the list see the old columns again.
+            List<IColumnInfo> outCols = _baseInfo.OutputColumns;
+            if (outCols != null)
+            {
+                outCols.Clear();
+                outCols.AddRange(before.OutputColumns);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the scan changed and returns the user's answer. It returns true without
+        /// asking when silent scan is on or nothing changed.
+        /// </summary>
+        private bool ConfirmScanChanges(ScanSnapshot before)
+        {
+            if (UIInst.HasScanOptions && UIInst.ScanOptions.SilentScan)
+                return true;
+
+            string changes = DescribeScanChanges(before);
+            if (changes.Length == 0)
+                return true;
+
+            return ShowTextEditAsYesNo("The scan found different columns. Do you want to use them?" +
+                Environment.NewLine + "Answer No to keep the present columns." +
+                Environment.NewLine + changes);
+        }
+
+        /// <summary>
+        /// Lists the differences between the snapshot and the scanned external columns. Returns an
+        /// empty string when there are none; a different column order alone is not reported.
+        /// </summary>
+        private string DescribeScanChanges(ScanSnapshot before)
+        {
+            Dictionary<string, string> after = DescribeBySourceName(_baseInfo.ExternalColumns, _unmatchedLocks);
+            HashSet<string> unmatchedNames = new HashSet<string>(_unmatchedLocks.Select(x => GetSourceName(x)));
+
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> changed = new List<string>();
+            List<string> kept = new List<string>();
+
+            foreach (KeyValuePair<string, string> kvp in before.Types)
+            {
+                string label = before.SelectedNames.Contains(kvp.Key) ? kvp.Key + " (selected)" : kvp.Key;
+                string newType;
+
+                if (!after.TryGetValue(kvp.Key, out newType))
+                {
+                    removed.Add(label);
+                }
+                else if (unmatchedNames.Contains(kvp.Key) && before.SourceNames.Contains(kvp.Key))
+                {
+                    // Rows added by hand never were source columns, so they do not end up here.
+                    kept.Add(label);
+                }
+                else if (newType != kvp.Value)
+                {
+                    changed.Add(label + ": " + kvp.Value + " -> " + newType);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> kvp in after)
+            {
+                if (!before.Types.ContainsKey(kvp.Key))
+                    added.Add(kvp.Key + ": " + kvp.Value);
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendChangeSection(text, "New columns", added);
+            AppendChangeSection(text, "Removed columns", removed);
+            AppendChangeSection(text, "Changed columns", changed);
+            AppendChangeSection(text, "No longer in the source, kept because they are overridden", kept);
+            return text.ToString();
+        }
+
+        private static void AppendChangeSection(StringBuilder text, string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            text.AppendLine();
+            text.AppendLine(title + ":");
+            foreach (string line in lines)
+            {
+                text.AppendLine("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// Type description of each external column by its source name. An unmatched override goes
+        /// by the external name it was made for, which can differ from its own name.
+        /// </summary>
+        private static Dictionary<string, string> DescribeBySourceName(List<IColumnInfo> extCols, List<IColumnInfo> unmatched)
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            if (extCols == null)
+                return types;
+
+            foreach (IColumnInfo col in extCols)
+            {
+                string name = unmatched.Contains(col) ? GetSourceName(col) : col.Name;
+                types[name ?? string.Empty] = DescribeType(col);
+            }
+            return types;
+        }
+
+        private static string DescribeType(IColumnInfo col)
+        {
+            return string.Format("{0}, length {1}, precision {2}, scale {3}, code page {4}",
+                col.DataTypeBase, col.Length, col.Precision, col.Scale, col.CodePage);
+        }
+
+        /// <summary>
+        /// The external name of a column, or its own name when that is empty. Never null.
+        /// </summary>
+        private static string GetSourceName(IColumnInfo col)
+        {
+            string name = string.IsNullOrEmpty(col.ExternalColumnName) ? col.Name : col.ExternalColumnName;
+            return name ?? string.Empty;
         }
 
 
@@ -503,6 +718,9 @@
 
 
 
+                // Started anew for each scan, even when no column is locked any more.
+                _unmatchedLocks = new List<IColumnInfo>();
+
                 //Apply lock on Mapped_Ext_column
                 if (_baseInfo.LockedColumns != null && _baseInfo.LockedColumns.Count > 0)
                 {
@@ -561,6 +779,7 @@
 
                         if (ext == null)
                         {
+                            _unmatchedLocks.Add(op);
                             cinfo.ExternalColumns.Add(op);
                         }
                         else
@@ -581,6 +800,7 @@
                     }
                     else
                     {
+                        _unmatchedLocks.Add(op);
                         cinfo.ExternalColumns.Add(op);
                     }
                 }
@@ -620,10 +840,9 @@
             {
                 if (ci.IsManuallyAdded) //Save locked (Overridden) Metadata
                 {
-                    string key = string.IsNullOrEmpty(ci.ExternalColumnName) ? ci.Name : ci.ExternalColumnName;
                     // The indexer lets a later column with the same key replace an earlier one,
-                    // and a null key is stored as the empty string.
-                    lockedColumns[key ?? string.Empty] = ci;
+                    // and a missing name is stored as the empty string.
+                    lockedColumns[GetSourceName(ci)] = ci;
                 }
 
             }
@@ -636,7 +855,8 @@
         public override void ShowingPage()
         {
             base.ShowingPage();
-            RefreshData();
+            // No snapshot: only a rescan from the button is put to the user for review.
+            RefreshData(null);
         }
 
         public override void LeavingPage()
@@ -646,7 +866,8 @@
         }
 
         /// <summary>
-        /// Offers the scan options and, unless cancelled, forces a full rescan.
+        /// Offers the scan options and, unless cancelled, forces a full rescan. The user can
+        /// refuse the result, and a failed scan leaves the earlier columns in place.
         /// </summary>
         private void btnScanCols_Click(object sender, EventArgs e)
         {
@@ -654,11 +875,14 @@
                 return;
             try
             {
+                // Taken first, because the external columns are cleared below.
+                ScanSnapshot before = TakeScanSnapshot();
+
                 _baseInfo.ForceLoad = true;
                 // Clearing ExternalColumns defeats RefreshData's early return, and ScanColumns
                 // starts from a new empty list.
                 _baseInfo.ExternalColumns = null;
-                RefreshData();
+                RefreshData(before);
             }
             catch (Exception ex)
             {
